Mode 1 comparator entries can disagree with what is actually sent. If a comparator or hysteresis box is left holding text that does not parse, the old value stays stored but the box keeps the bad text. A negative hysteresis entry is forced into an unsigned field and gives a meaningless value. Invalid or negative entries should be rejected, and each box should show the value that will be sent.

The four comparator text boxes only write to Mode.Mode1WriteData in their Leave handlers. TxtCompHi_Leave and TxtCompLo_Leave parse the text, scale it and store an int. When Double.Parse throws, they log the error, and the record keeps its previous CompHi or CompLo, while the text box still shows whatever the user typed. The page therefore claims one threshold while MadeW1 sends another. Take "abc" typed over a stored 1234 shown as "12.34" with decimal code 2. Today the box keeps "abc" and 1234 goes out. After the change the box shows "12.34" again.

The hysteresis handlers have the same gap. They also have a worse one. TxtCompHystHi_Leave and TxtCompHystLo_Leave set no MinValue, and they cast straight to uint after adding 0.5. With a factor of 100, "-0.25" gives -25 + 0.5 = -24.5. Casting a negative double to uint in an unchecked context gives an unspecified value, not an error. Whatever results is stored and later written by MadeW1 with D4. The existing summary admits the handler "expects a non-negative entry", but nothing enforces that.

I want both failure paths to end the same way. The record is left untouched, and the box is refilled from the record. For the refill I use DoubleToFixedpointString with Mode.GetDecimalpoint(), which is the same formatting DispR1 uses when it loads these fields. A restored box then looks exactly like a freshly loaded one. I considered setting MinValue to 0 on the hysteresis boxes, as the comparator boxes do with their symmetric limit. That would rely on the control's own range behaviour, which I cannot pin down from here, and it would not cover the parse failure. An explicit check in the handler covers both cases in one place. For hysteresis I parse once into a double. If it is below zero, I refill the box and return without storing. Otherwise I scale and round as today, so "0.25" still stores 25.

There are some edge cases. "-0" parses to negative zero, which is not less than zero, so it stores 0 as it does now. Refilling the box raises TextChanged, which calls ChangeMode1(true). The page stays marked as edited, but the typing that preceded the Leave has already done that, so nothing new is lost. The return inside the try block skips the store, and no other state changes. The summaries for TxtCompHi_Leave and TxtCompHystHi_Leave describe what happens on failure, so they must be brought in line. TxtCompLo_Leave's summary already says it works like the Hi handler.

A test should put non-numeric text into each of the four boxes, trigger Leave, and check two things: the record field is unchanged, and the text equals the DispR1 formatting of that field. For each hysteresis box, a negative entry should leave CompHystHi or CompHystLo unchanged and restore the text. "0.25" should still store 25 with a factor of 100.

@@ -504,7 +504,8 @@
         /// Sets the box's decimal places and a symmetric ± limit for the current decimal-point
         /// code, then parses the text, scales it by DecimalpointOverMagnification and rounds half
         /// away from zero. For example, "12.34" with a factor of 100 stores 1234. If the text fails
-        /// to parse, the error is logged and CompHi keeps its previous value.
+        /// to parse, the error is logged, CompHi keeps its previous value and the box is refilled
+        /// with that value, so it never shows text that MadeW1 would not send.
         /// </summary>
         private void TxtCompHi_Leave(object sender, EventArgs e)
         {
@@ -535,6 +536,8 @@
             catch (Exception ex)
             {
                 Log.Write("ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite);
+                // Refilling the box fires TextChanged, which keeps the page marked as edited.
+                TxtCompHi.Text = DoubleToFixedpointString(Mode.Mode1WriteData.CompHi, Mode.GetDecimalpoint());
             }
         }
 
@@ -572,6 +575,7 @@
             catch (Exception ex)
             {
                 Log.Write("ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite);
+                TxtCompLo.Text = DoubleToFixedpointString(Mode.Mode1WriteData.CompLo, Mode.GetDecimalpoint());
             }
         }
 
@@ -642,9 +646,10 @@
         }
 
         /// <summary>
-        /// No MinValue is set for hysteresis, and the value is cast to uint after adding 0.5, so
-        /// this path expects a non-negative entry. For example, "0.25" with a factor of 100 gives
-        /// 25.5, which stores 25.
+        /// No MinValue is set for hysteresis. A negative entry is not stored: the box is refilled
+        /// with the current CompHystHi, as it is when the text fails to parse. Otherwise the value
+        /// is cast to uint after adding 0.5, so "0.25" with a factor of 100 gives 25.5, which
+        /// stores 25.
         /// </summary>
         private void TxtCompHystHi_Leave(object sender, EventArgs e)
         {
@@ -652,12 +657,19 @@
             TxtCompHystHi.MaxValue = (decimal)ScaleMaxValue(Mode.GetDecimalpoint());
             try
             {
-                uint val = (uint)((Double.Parse(TxtCompHystHi.Text) * Mode.DecimalpointOverMagnification()) + 0.5);
+                double entered = Double.Parse(TxtCompHystHi.Text);
+                if (entered < 0)
+                {
+                    TxtCompHystHi.Text = DoubleToFixedpointString(Mode.Mode1WriteData.CompHystHi, Mode.GetDecimalpoint());
+                    return;
+                }
+                uint val = (uint)((entered * Mode.DecimalpointOverMagnification()) + 0.5);
                 Mode.Mode1WriteData.CompHystHi = val;
             }
             catch (Exception ex)
             {
                 Log.Write("ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite);
+                TxtCompHystHi.Text = DoubleToFixedpointString(Mode.Mode1WriteData.CompHystHi, Mode.GetDecimalpoint());
             }
         }
 
@@ -667,8 +679,8 @@
         }
 
         /// <summary>
-        /// Works like TxtCompHystHi_Leave but stores to CompHystLo, using the same scaling and
-        /// rounding.
+        /// Works like TxtCompHystHi_Leave but stores to CompHystLo, using the same scaling,
+        /// rounding and refilling of rejected entries.
         /// </summary>
         private void TxtCompHystLo_Leave(object sender, EventArgs e)
         {
@@ -676,12 +688,19 @@
             TxtCompHystLo.MaxValue = (decimal)ScaleMaxValue(Mode.GetDecimalpoint());
             try
             {
-                uint val = (uint)((Double.Parse(TxtCompHystLo.Text) * Mode.DecimalpointOverMagnification()) + 0.5);
+                double entered = Double.Parse(TxtCompHystLo.Text);
+                if (entered < 0)
+                {
+                    TxtCompHystLo.Text = DoubleToFixedpointString(Mode.Mode1WriteData.CompHystLo, Mode.GetDecimalpoint());
+                    return;
+                }
+                uint val = (uint)((entered * Mode.DecimalpointOverMagnification()) + 0.5);
                 Mode.Mode1WriteData.CompHystLo = val;
             }
             catch (Exception ex)
             {
                 Log.Write("ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite);
+                TxtCompHystLo.Text = DoubleToFixedpointString(Mode.Mode1WriteData.CompHystLo, Mode.GetDecimalpoint());
             }
         }
 
